The personal booking calendar and the data behind it do not agree. The query always loads ten days from the chosen date, whatever length the calendar shows, so a longer view shows empty days at its end and a shorter one loads rows nobody sees. It also only finds bookings that start strictly after the chosen date's midnight. A booking already running at that moment, or one starting exactly then, is missing. The page should load exactly the bookings that overlap the displayed range. The date box, the query and the calendar's start should always agree.

Today Bind reads the start date from TextBox1. An empty box means DateTime.Today, and any other text goes through DateTime.Parse. Bind then queries book_booklist with begintime>@start and begintime<@end, where @end is always start.AddDays(10). The comment above the parameters admits the problem: the window stays ten days long whatever dpl_day.Days is set to. Yet the day-count handler exists only to change dpl_day.Days and rebind, so the length the user picks never reaches the query.

The start side has a gap too. Because the condition looks only at begintime, a booking that began the evening before the chosen day and runs past midnight is never loaded, even though the calendar covers part of it. A booking starting exactly at midnight of the chosen day is also dropped, because the comparison is strict. Here is a concrete case with the box at 2024-05-10. A meeting from 2024-05-09 22:00 to 2024-05-10 02:00 is left out now, and so is one from 2024-05-10 00:00 to 01:00. With the calendar set to a length above ten days, every booking after 2024-05-20 is also left out, and those days show as empty.

The start date is also worked out in two places that do not quite agree. Bind uses DateTime.Today for an empty box. The date handler sets dpl_day.StartDate to DateTime.Now, which includes the time of day, and writes today's date back into the box. When the box is empty during a day-count change, Bind queries from today and leaves the box empty. Whether the calendar's start moves depends on whatever StartDate it already had. That is probably the view-state value, but it still has to be checked.

I want one source for each of the two numbers. A small private method will resolve the start date. An empty box gives DateTime.Today and writes it back in the same "yyyy-MM-dd" form the rest of the page uses. Other text still goes through DateTime.Parse, so unreadable text throws just as it does now; I am not changing how bad input is treated here. I take .Date of the parsed value so the window starts at midnight even if someone types a time. A second small method returns dpl_day.Days, clamped to at least one, so a zero or negative length cannot produce an empty or inverted window. Bind then sets dpl_day.StartDate to that same start. After that, the calendar, the box and the query cannot drift apart, whichever handler triggered the rebind.

An alternative is to keep the ten-day query and clip the display. That fixes nothing for lengths above ten. I could also have each handler compute and pass the window into Bind as parameters. But Page_Load calls Bind with no arguments, and Bind is public, so other code may well call it the same way. Keeping the signature and deriving everything from the controls is the compatible route. It also lets the date handler shrink to a single Bind call, because writing today back into the box now happens inside the start-date helper.

The query condition becomes an overlap test on the half-open range from @start to @end. A booking qualifies if begintime<@end and either endtime>@start or begintime>=@start. The second alternative is there for rows where endtime might be null. In that case the endtime comparison is unknown and would drop the row, while a null-end booking that starts inside the window should still show. It also brings back the booking that starts exactly at @start. The process<>2 and process<>4 filter and the semicolon LIKE on ';'+mgr+attend stay exactly as they are, as do the selected columns and the title expression, so the calendar's rendering of each event does not change.

With the new lines and the same box value of 2024-05-10, the 22:00-to-02:00 meeting qualifies: it begins before @end, and its endtime 02:00 is after @start at midnight. The midnight-to-01:00 meeting qualifies through begintime>=@start. With dpl_day.Days at 3, @end is 2024-05-13 00:00. A booking beginning at 2024-05-13 00:00 is excluded because begintime<@end is strict, and that is right, since that day is not on screen. A booking beginning 2024-05-15 is no longer loaded at all, where before it was loaded and thrown away.

Edge cases: the day-count handler still sets dpl_day.Days before calling Bind, so the new length is read in time. Page_Load fills the box on the first request before Bind runs, so the empty-box branch matters only on postbacks where the user cleared the field. On such a postback the box is now filled with today even when the day-count list fired. That is a visible but intended difference, because the comment in the date handler already names keeping Bind's query and the calendar's start on the same date as the goal. Label2 still receives the HTML-encoded username, and a missing username still binds as an empty string.

Several comments become false and need mending. The header says Bind loads bookings that start in the ten days after the date. The comment above the LIKE says begintime must be strictly after @start. The ten-day note sits beside the parameters, and the date handler's comment describes work it will no longer do itself. Each is rewritten to describe the overlap window and the shared start date.

A test should pin down several things. A booking that started before the chosen date and ends after it appears on the calendar, and so does one starting exactly at the chosen midnight. With a calendar length above ten days, a booking on the eleventh day appears. With a length of three, a booking on the fourth day does not. It should also check that a postback with an empty date box leaves the box holding today's date. The existing checks that the page loads for a plain username and encodes "R&D" in the label must keep passing unchanged.

Callers outside this page see no new names. Bind keeps its signature, both event handlers keep theirs, and the two helpers are private. The only observable differences are the set of bookings returned, the calendar's start now always matching the box, and the box being filled when left empty.

@@ -1,8 +1,8 @@
 /*
  * Shows on a DayPilot calendar the bookings of the person named by the username query value. Bind
- * loads the bookings that start in the ten days after the date in TextBox1 and binds them to
- * dpl_day. The day-count list and the date handler change the calendar's length or start date and
- * then rebind.
+ * loads the bookings that overlap the days the calendar shows, starting at the date in TextBox1 and
+ * lasting dpl_day.Days days, moves the calendar's start to that date and binds them to dpl_day. The
+ * day-count list changes the calendar's length and the date handler rebinds for a new start date.
  */
 using System;
 using System.Data;
@@ -40,12 +40,16 @@
             string name = Request.QueryString["username"];
             Label2.Text = HttpUtility.HtmlEncode(name);
          
-            // An empty box means today; any other text goes through DateTime.Parse, which throws
-            // on text it cannot read.
-            DateTime start = string.IsNullOrEmpty(TextBox1.Value) ? DateTime.Today : DateTime.Parse(TextBox1.Value);
+            // The box, the query and the calendar share one start date and one length, so every
+            // booking the calendar can show is loaded and nothing outside it is.
+            DateTime start = GetStartDate();
+            int days = GetShownDays();
+            dpl_day.StartDate = start;
             // The LIKE finds the name between semicolons in ';'+mgr+attend. For example, mgr "a;"
-            // and attend "b;" give ";a;b;", which matches ";b;". begintime must be strictly after
-            // @start, and rows with process 2 or 4 are left out.
+            // and attend "b;" give ";a;b;", which matches ";b;". A booking is loaded when it
+            // overlaps [@start, @end): it begins before @end and either ends after @start or
+            // begins at or after @start, which also keeps bookings without an endtime. Rows with
+            // process 2 or 4 are left out.
             string strinit = @"
 select book_booklist.id, 
           
@@ -53,13 +57,13 @@
          book_booklist.endtime, 
          book_booklist.intro+'['+book_booklist.contactdept +' '+ contactname+' '+book_booklist.contacttel+',ID'+Convert(nvarchar(20),book_booklist.id)+']' as title 
          from book_booklist  
-          where begintime>@start and begintime<@end and
+          where begintime<@end and (endtime>@start or begintime>=@start) and
             process<>2 and process<>4  and   ';'+mgr+attend like '%;'+@name+';%'";
             DataTable table = new DataTable();
             System.Data.SqlClient.SqlDataAdapter mySqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter(strinit, Helper.GetCon("connectionstring"));
             mySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@start", start);
-            // The window stays ten days long whatever dpl_day.Days is set to.
-            mySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@end", start.AddDays(10));
+            // The window is exactly as long as the calendar.
+            mySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@end", start.AddDays(days));
             mySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@name", name ?? "");
             mySqlDataAdapter.Fill(table);
 
@@ -72,8 +76,29 @@
 
         }
 
+        // An empty box means today, and today is written back into the box so that the box, the
+        // query and the calendar all show the same date. Any other text goes through
+        // DateTime.Parse, which throws on text it cannot read. The time of day is dropped so the
+        // window starts at midnight.
+        private DateTime GetStartDate()
+        {
+            if (string.IsNullOrEmpty(TextBox1.Value))
+            {
+                TextBox1.Value = DateTime.Today.ToString("yyyy-MM-dd");
+                return DateTime.Today;
+            }
+            return DateTime.Parse(TextBox1.Value).Date;
+        }
+
+        // The number of days the calendar shows, never less than one.
+        private int GetShownDays()
+        {
+            return Math.Max(1, dpl_day.Days);
+        }
+
         protected void ddl_selectdays_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Bind reads dpl_day.Days, so the new length also sets the query's window.
             int days=Convert.ToInt32(ddl_selectdays.SelectedValue);
             dpl_day.Days = days;
             Bind();
@@ -83,17 +108,8 @@
         {
 
 
-            // Writing today back into the box keeps Bind's query and the calendar's start on the
-            // same date.
-            if (string.IsNullOrEmpty(TextBox1.Value))
-            {
-                dpl_day.StartDate = System.DateTime.Now;
-                TextBox1.Value = DateTime.Now.ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                dpl_day.StartDate = DateTime.Parse(TextBox1.Value);
-            }
+            // Bind reads the box, fills it with today when it is empty and moves the calendar's
+            // start to the same date as its query.
             Bind();
         }
 
